When we prepare a comprehension source, an appendix is only split from the text if its heading is one of a few fixed titles. "## Wortschatz", "## Lexique", "## Grammaire", "## Formes" and a bare "## Vocabulaire" are missed, although French and German materials use them naturally. Please recognise these "##" headings as vocabulary or grammar sections, and treat "grammaire" in a request as asking for the grammar part. Neighbouring sections of the same kind, such as "## Forms" followed by "## Grammar", should stay together instead of losing the second. Plain lines without "##" must not gain new meanings.

The segmentation depends on literal heading lists, and those lists are uneven across languages. Vocabulary has "## Vocabulaire utile" and "## Vocabulary" but nothing German. Grammar has two German and two English titles but nothing French. A source whose only appendix heading is "## Wortschatz" yields no marker with an index of zero or more, so the appendix is probably treated as ordinary main text, whatever the teacher asked to include. That matters in a comprehension prompt, because glosses and paradigms then compete with the passage the questions should be about.

The same titles are written out three times: once to find where the appendix begins, once to find where a section starts, and once to find where it stops. Extending only the first would detect an appendix that ExtractAppendixSegment cannot classify. Extending only the first two would let one section run into the next. I therefore want one shared list of "##" headings per kind, with all three searches reading from it. The lists belong in this partial class as static arrays, named specifically enough that a clash with another part of the class is unlikely, though the build has to confirm that.

Take the appendix "## Vocabulaire utile", "le marché", "## Grammaire", "aller au présent", each on its own line. Today the vocabulary extraction returns all four lines, because "## Grammaire" is not a stop marker, and the grammar extraction returns an empty string because it finds no start. With the shared lists, vocabulary returns the first two lines and grammar returns the last two, so each include flag governs its own material.

Adding titles exposes a weakness in the stop rule. At present any "##" heading in the list ends a section, including one of the same kind. For "## Forms", "va, vont", "## Grammar", "passé composé", the grammar extraction returns only the first two lines, since it starts at the earliest grammar heading and stops at the next one. If I merely lengthened the lists, a "## Vocabulaire utile" block followed by "## Wortschatz" would go from staying whole to losing its second half. Stopping only at headings of the other kind avoids that, and the "## Forms" example then returns all four lines.

That rule also makes the offset in the stop search unnecessary. The code searches remaining[1..] so that the section's own heading is not found at once, then adds one to map the position back. Once the stop list holds only the other kind, the heading at position 0 cannot match it, so searching remaining directly and slicing at stop gives the correct boundary. The index > 0 filter can stay as it is.

I considered adding the new words in plain form too, as the present lists do for "Grammatik" or "Forms". I prefer not to: a French passage may well have a line opening with "Formes" or "Lexique", and treating it as a heading would cut the passage there. The "##" prefix is a far stronger signal. The existing plain titles keep their own short lists, so they are recognised as before. "## Vocabulaire" can replace "## Vocabulaire utile" provided IndexOfSectionMarker matches the start of a line, which is how I understand it and is worth confirming.

The request side needs one matching word. ShouldIncludeGrammarSegment looks for "grammar" and "grammatik", and "grammaire" contains neither, so a teacher asking for "exercices de grammaire" would see the newly recognised section left out unless another keyword appears. I add "grammaire" but not "formes", because a substring test would also fire on "uniformes" or "plateformes".

Tests should pin each new heading at a line start, the mixed French appendix in both section orders, and adjacent headings of one kind staying together. They should also check that a plain line beginning with "Formes" is not taken as a marker, and that "grammaire" alone in the instructions switches the grammar check on. One limit remains: with vocabulary, grammar and then vocabulary again, the vocabulary extraction still returns only the first block. Collecting scattered blocks is a separate question, and I would leave it out here.

@@ -17,6 +17,16 @@
 
 public sealed partial class AiPromptBuilder
 {
+    // "##" headings that open an appendix section, by kind. A heading matches by the start of its
+    // line, so "## Vocabulaire" also covers "## Vocabulaire utile".
+    private static readonly string[] VocabularyAppendixHeadings = ["## Vocabulary", "## Vocabulaire", "## Lexique", "## Wortschatz"];
+    private static readonly string[] GrammarAppendixHeadings = ["## Grammar", "## Grammatik", "## Grammaire", "## Forms", "## Formen im Text", "## Formes"];
+
+    // Headings accepted without "##". These lists stay short on purpose, because a line of the main
+    // text that happens to start with one of these words is taken for an appendix heading.
+    private static readonly string[] PlainVocabularyAppendixHeadings = ["Vocabulaire utile", "Vocabulary"];
+    private static readonly string[] PlainGrammarAppendixHeadings = ["Formen im Text", "Grammatik", "Forms", "Grammar"];
+
     /// <summary>
     /// Counts speaker-labelled lines in a preview and decides whether it reads as a dialogue. The
     /// result holds the labels found, a turn count and a dialogue flag. Blank input returns no
@@ -124,7 +134,10 @@
         var trimmed = source.Trim();
         // The "##" heading forms and the plain-text forms are both searched. The earliest match of
         // any marker marks where the appendix begins.
-        var markers = new[] { "## Vocabulaire utile", "## Formen im Text", "## Grammatik", "## Vocabulary", "## Forms", "## Grammar", "Vocabulaire utile", "Formen im Text", "Grammatik", "Vocabulary", "Forms", "Grammar" };
+        var markers = VocabularyAppendixHeadings
+            .Concat(GrammarAppendixHeadings)
+            .Concat(PlainVocabularyAppendixHeadings)
+            .Concat(PlainGrammarAppendixHeadings);
         var appendixMatch = markers
             .Select(marker => new { marker, index = IndexOfSectionMarker(trimmed, marker) })
             .Where(match => match.index >= 0)
@@ -285,13 +298,15 @@
     /// <summary>
     /// Extracts one appendix section. kind "vocab" selects the vocabulary markers, and any other
     /// value selects the grammar markers. The section starts at the earliest marker found and ends
-    /// before the next "##" heading of either kind. An empty string means no marker was found.
+    /// before the next "##" heading of the other kind, so neighbouring sections of one kind stay
+    /// together. An empty string means no marker was found.
     /// </summary>
     private static string ExtractAppendixSegment(string appendix, string kind)
     {
-        var vocabularyMarkers = new[] { "## Vocabulaire utile", "## Vocabulary", "Vocabulaire utile", "Vocabulary" };
-        var grammarMarkers = new[] { "## Formen im Text", "## Grammatik", "## Forms", "## Grammar", "Formen im Text", "Grammatik", "Forms", "Grammar" };
-        var sectionMarkers = kind == "vocab" ? vocabularyMarkers : grammarMarkers;
+        var isVocabulary = kind == "vocab";
+        var sectionMarkers = isVocabulary
+            ? VocabularyAppendixHeadings.Concat(PlainVocabularyAppendixHeadings)
+            : GrammarAppendixHeadings.Concat(PlainGrammarAppendixHeadings);
         var start = sectionMarkers
             .Select(marker => IndexOfSectionMarker(appendix, marker))
             .Where(index => index >= 0)
@@ -303,18 +318,16 @@
         }
 
         var remaining = appendix[start..];
-        var stopMarkers = new[] { "## Vocabulaire utile", "## Formen im Text", "## Grammatik", "## Vocabulary", "## Forms", "## Grammar" };
-        // The search runs on remaining[1..] so the section's own heading at position 0 does not
-        // stop it at once. Only "##" headings end a section, so plain-text mentions like "Grammar"
+        // The section's own heading at position 0 is never in this list, so it cannot stop the
+        // section at once. Only "##" headings end a section, so plain-text mentions like "Grammar"
         // inside it do not.
+        var stopMarkers = isVocabulary ? GrammarAppendixHeadings : VocabularyAppendixHeadings;
         var stop = stopMarkers
-            .Select(marker => IndexOfSectionMarker(remaining[1..], marker))
+            .Select(marker => IndexOfSectionMarker(remaining, marker))
             .Where(index => index > 0)
             .DefaultIfEmpty(-1)
             .Min();
-        // stop is an index into the string shifted by one, so stop + 1 maps it back into remaining
-        // and ends the slice just before the next heading.
-        return stop > 0 ? remaining[..(stop + 1)].Trim() : remaining.Trim();
+        return stop > 0 ? remaining[..stop].Trim() : remaining.Trim();
     }
 
     /// <summary>
@@ -336,6 +349,7 @@
         var signal = string.Join(" ", taskType, request.UserInstructions, request.ItemsText, request.LearningObjective);
         return signal.Contains("grammar", StringComparison.OrdinalIgnoreCase)
             || signal.Contains("grammatik", StringComparison.OrdinalIgnoreCase)
+            || signal.Contains("grammaire", StringComparison.OrdinalIgnoreCase)
             || signal.Contains("forms", StringComparison.OrdinalIgnoreCase)
             || signal.Contains("formen", StringComparison.OrdinalIgnoreCase)
             || signal.Contains("conjug", StringComparison.OrdinalIgnoreCase);
